On a team-member row, the tick can only be changed by hitting the small checkbox itself. Clicking the row background or the head only tells the owner that a click happened and leaves the tick alone, so picking members takes more precision than it should. Let the owner of a row choose, per row, whether a click on the row, or on the row and the head, also flips the tick and reports it the way a checkbox click is reported. Existing row and head notifications must still arrive. Rows whose checkbox is hidden must not change, and today's behaviour stays the default.

The class wraps one row and routes three kinds of click outward: checkbox, head and row background. Each ends in a delegate that the owner assigns. The head handler does nothing but call onHeadClickedHandle when it is set, and the row handler does the same with onNodeClickedHandle. Neither touches the tick, so the only part of the row that changes the selection by itself is the checkbox widget.

That is awkward for a list whose rows carry a tick at all. The background is probably much the larger target, and a player who clicks it reasonably expects the member to be picked. The owner can approximate this today by reading IsChecked in the row callback and writing the opposite back, but then it also has to run its own checkbox logic by hand and remember to skip rows whose box is hidden. Those are facts about the row, and the row object already holds everything needed to decide them.

I want this to be a choice of the owner and not a new rule. A row click may already mean something else to an owner, such as showing details, and an owner that already flips the tick inside its row callback would see two flips cancel each other. So the starting value has to be the present behaviour, and only a row that asks for more gets more.

The choice has three useful values, which is why I prefer an enum to a boolean. BoxOnly is what happens now. Row adds the background. RowAndHead adds the head button as well. The head deserves its own step because it has its own callback, and an owner may well want the head to open something while the rest of the row picks the member. Two booleans could express the same, but they would also allow head without row, which I see no need for.

The flip itself belongs in one private method that both handlers call. It first checks that there is a checkbox and that its game object is active. SetActiveCheckBox switches that same game object, so a row whose box has been hidden is left alone without any second flag to keep in step. I use activeSelf because a row that is inactive as a whole receives no clicks anyway, so only the state of the box matters here.

Reporting needs some care. A flip caused by a row click has to reach onCheckBoxClickedHandle, otherwise an owner that counts ticked members there misses it. Writing isChecked from code may or may not raise the widget's onClickEvent; that depends on ExUICheckbox, and I do not want to rest on either answer. If it does raise it and I also report, the owner hears twice; if it does not and I stay silent, the owner hears nothing.

So I take the handler off the box while the value is written, put OnCheckBoxClicked back, and then call OnCheckBoxClicked once myself. The owner gets exactly one report under both possible behaviours of the widget. The alternative is a suppress flag tested inside the checkbox handler, but that adds state to every ordinary checkbox click for the sake of one caller, and Free already shows that onClickEvent can be assigned freely.

The order of the two callbacks matters too. I flip first and raise the row or head callback afterwards, so an owner that reads IsChecked in either one sees the new value. The checkbox callback also runs after the write, for the same reason. If the owner calls Free from inside the checkbox callback, the later test of onNodeClickedHandle or onHeadClickedHandle finds null and the click ends quietly.

Take a row with a shown box, unticked, and a click on the background. Under the present lines the owner gets one onNodeClickedHandle call and IsChecked is still false. With the area set to Row, the box becomes ticked, onCheckBoxClickedHandle runs once, then onNodeClickedHandle runs, and IsChecked is true in both. A second click on the background takes it back to false with the same pair of calls.

Now take the same row and a click on the head. Under BoxOnly and under Row only onHeadClickedHandle runs and the tick stays at false, exactly as now. Under RowAndHead the tick becomes true, the checkbox callback runs once, and then onHeadClickedHandle runs. If the box has been hidden first, all three settings give just the head callback and no change of the tick.

Free has to put the area back to BoxOnly. It already drops the callbacks, and a wrapper that gets a new root afterwards should not carry over a choice made by its previous owner. By that point mCheCheck is null as well, so a late row click cannot flip anything in any case. Blanking the row through Clear is different: it prepares the same row for another member, and the way clicks behave belongs to the list, not to the member, so the setting survives it.

The new property only stores a value, so it works before Init as well as after. That makes the closing sentence of the class comment slightly too broad, since it says every setter and query does nothing or returns false without a successful Init. I adjust that sentence, mention the new setting beside the description of the click routing, and have the comment say that Free restores the default. I also leave a remark where the box is shown or hidden, because hiding it now has a second effect that a reader would not guess from the call.

One thing still has to be checked in the scene: that a click on the box does not also reach the row background. The input system normally delivers a click to a single collider, so this is probably fine, but if a prefab did forward both, a row set to Row would flip twice. The default setting is not exposed to that at all, since the row handler then never touches the box.

A test should pin down the default first: row and head clicks leave the tick alone and raise only their own callback. Then, for Row and RowAndHead, it should check the value of IsChecked inside each callback, the single checkbox report per click, and the order of the calls. A hidden box, a row without a box, and a freed row should each show no flip, and reading the setting after Free should give BoxOnly.

@@ -2,10 +2,12 @@
  * Wraps one team-member row GameObject (checkbox, head button and icon, and name, level, honor and
  * role labels) without being a component itself. Init looks up the children under the given root.
  * It routes checkbox, head and row clicks to the public onCheckBoxClickedHandle,
- * onHeadClickedHandle and onNodeClickedHandle delegates, which the owner assigns. The write-only
- * properties and SetHead fill the row, and Clear blanks it for reuse. Free blanks it, unhooks the
- * checkbox and head button, and drops the callbacks. Without a successful Init, every setter and
- * query does nothing or returns false.
+ * onHeadClickedHandle and onNodeClickedHandle delegates, which the owner assigns. CheckArea lets the
+ * owner widen the part of the row that flips the checkbox from the box alone to the row, or to the
+ * row and the head. The write-only properties and SetHead fill the row, and Clear blanks it for
+ * reuse but keeps CheckArea. Free blanks it, unhooks the checkbox and head button, drops the
+ * callbacks and puts CheckArea back to its default. Without a successful Init, CheckArea only
+ * stores its value, and every other setter and query does nothing or returns false.
  */
 using UnityEngine;
 using T3GameClient;
@@ -30,6 +32,29 @@
     private GameObject mRoot = null;
 
     /// <summary>
+    /// The parts of the row whose clicks flip the checkbox.
+    /// </summary>
+    public enum ECheckArea
+    {
+        /// <summary>
+        /// Only the checkbox itself. Row and head clicks are reported and change nothing.
+        /// </summary>
+        BoxOnly,
+
+        /// <summary>
+        /// The checkbox and the row background. Head clicks are reported and change nothing.
+        /// </summary>
+        Row,
+
+        /// <summary>
+        /// The checkbox, the row background and the head button.
+        /// </summary>
+        RowAndHead,
+    }
+
+    private ECheckArea mCheckArea = ECheckArea.BoxOnly;
+
+    /// <summary>
     /// A null root returns before any lookup, which leaves every widget field null.
     /// </summary>
     public void Init(GameObject root)
@@ -121,6 +146,10 @@
             mCheCheck.onClickEvent = null; 
             mCheCheck = null;
         }
+
+        // The click area was the choice of the owner that is letting go of this node, so the next
+        // owner starts from the default again.
+        mCheckArea = ECheckArea.BoxOnly;
         
         if (mBtnHead != null)
         {
@@ -148,6 +177,12 @@
 
     private void OnHeadClicked()
     {
+        // The flip comes first, so the head callback already sees the new IsChecked.
+        if (mCheckArea == ECheckArea.RowAndHead)
+        {
+            ToggleCheckBoxByClick();
+        }
+
         if (onHeadClickedHandle != null)
         {
             onHeadClickedHandle();
@@ -156,6 +191,12 @@
 
     private void onNodeClicked(GameObject go)
     {
+        // The flip comes first, so the row callback already sees the new IsChecked.
+        if(mCheckArea == ECheckArea.Row || mCheckArea == ECheckArea.RowAndHead)
+        {
+            ToggleCheckBoxByClick();
+        }
+
         if(onNodeClickedHandle != null)
         {
             onNodeClickedHandle(); 
@@ -173,6 +214,52 @@
             }
             return mCheCheck.isChecked;
         }
+    }
+
+    /// <summary>
+    /// Which clicks flip the checkbox. The default, BoxOnly, leaves that to the checkbox itself.
+    /// With a wider area, a click on the row or head flips the checkbox, calls
+    /// onCheckBoxClickedHandle once, and then calls the row's or head's own delegate as usual.
+    /// A row whose checkbox is missing or hidden is never flipped this way.
+    /// </summary>
+    public ECheckArea CheckArea
+    {
+        get
+        {
+            return mCheckArea;
+        }
+        set
+        {
+            mCheckArea = value;
+        }
+    }
+
+    /// <summary>
+    /// A checkbox the player cannot see must not change because of a click elsewhere on the row.
+    /// </summary>
+    private bool IsCheckBoxShown()
+    {
+        return mCheCheck != null && mCheCheck.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Flips the checkbox for a click that landed on another part of the row, and reports it to the
+    /// owner as a checkbox click.
+    /// </summary>
+    private void ToggleCheckBoxByClick()
+    {
+        if(!IsCheckBoxShown())
+        {
+            return;
+        }
+
+        // The handler is off while the value is written. The owner is then told exactly once, by
+        // the call below, whether or not writing isChecked raises onClickEvent.
+        mCheCheck.onClickEvent = null;
+        mCheCheck.isChecked = !mCheCheck.isChecked;
+        mCheCheck.onClickEvent = OnCheckBoxClicked;
+
+        OnCheckBoxClicked();
     }
 
     public string Name
@@ -249,6 +336,8 @@
     {
         if (mCheCheck != null)
         {
+            // Hiding the checkbox also stops row and head clicks from flipping it, whatever
+            // CheckArea says; showing it again brings that back.
             mCheCheck.gameObject.SetActive(active);
         }
     }
